The leave panel should only charge what it told the player. Today, opening it with too little hard currency to owe anything grants a permanent waiver, so leaving stays free on that panel even after the balance has grown. The opposite also happens: if the balance rises while the panel is open, the player pays more than the number on screen. A zero cost should apply only to the price being shown, a waiver should come only from the video or the gem purchase, and leaving should never cost more than was displayed, or anything when there is no enemy.

The panel has two notions of "free" and stores them in one flag. `_bribePaid` is meant to record that the player has earned a waiver, through a reward video or a one-unit purchase. `UpdateUI` also sets it whenever the computed cost is zero or less, which says something quite different: the balance is too small right now for a tenth of it to amount to anything. The comment on the field spells out the consequence, because nothing in the class sets the flag back.

Take a balance of 9. The cost is 9 / 10, which is 0, so `UpdateUI` sets `_bribePaid` and shows the free button. If the same component is enabled again later with a balance of 500, the computed cost is 50, but the flag is still set: the text shows the coloured 0, the pay button stays hidden, and leaving skips the deduction. Whether this happens in play depends on the panel surviving between openings, which still has to be checked, but toggling a panel on and off is what the enable and disable hooks suggest.

The second fault sits in the leave handler. It calls `CalcBribe` again at click time, and the comment there admits the result can differ from the number shown. With a balance of 200 the panel reads 20. If the balance climbs to 500 before the click, the player is charged 50 without having been told. Something probably can credit currency while the panel is open, and even if that is rare, a price label that does not bind the price is wrong.

These belong together. If I only stopped latching the flag at zero cost, the first fault would go away but the second would get worse: a panel opened at 9 would display free leaving, and a rise to 500 before the click would now charge 50 for something labelled 0. So the handler needs to know what was last displayed, and I keep that in a `_shownCost` field.

`UpdateUI` then derives everything from that one value. `_shownCost` is 0 when the waiver is held, otherwise the computed cost clamped so it cannot go below zero. A local `isFree` is true when `_shownCost` is 0 and drives the text, the two leave buttons, the video and gem buttons, the disable marker and the glow. For any single refresh the visible result is the same as today, including for a negative balance, which already counted as free. Only the lasting side effect on `_bribePaid` disappears.

For the charge I considered simply deducting `_shownCost`. That fails the other way round: if the balance falls from 200 to 100 while 20 is displayed, today's code takes 10, and taking 20 would make a poorer player pay more than they do now. Using the smaller of the shown cost and the current cost keeps the 10 and caps the rising case at 20. Refreshing the panel and refusing the click when the two differ would also be honest, but it makes the player press a button twice for no benefit.

The minimum can still be zero or negative, for instance when the balance has dropped to nothing or below since the last refresh. Subtracting a negative amount would presumably hand currency back, so I only call `SubtractCurrency` when the charge is above zero. The existing `!_bribePaid` test stays around the whole block, so a waiver that has been granted prevents any deduction regardless of what `_shownCost` holds.

There is one more path to the handler. When there is no current enemy, `OnEnable` goes straight to loading the mission map and never refreshes the panel, so `_shownCost` could hold a figure from an earlier opening. The listeners are already attached by then, and a click before the scene changes would deduct it. The comment in that branch says there is nothing to pay for, so I reset the shown cost to 0 before the load, which makes that statement hold for the charge as well.

The field comment about the waiver lasting for the component's lifetime stays true, but it should now say that a low balance does not grant one. The summary at the top needs the cap on the deduction, and the remark in the leave handler about the charge differing from the display has to be replaced. I leave repeated clicks on leave alone: each one still runs the handler, and that is a separate question from which price applies.

A test should pin the transitions rather than single states. Open at 9, close, raise the balance to 500, open again: expect 50 and the pay button. Open at 200, raise to 500, leave: expect 20 deducted. Open at 200, drop to 100, leave: expect 10. Open at 9, raise to 500 without a refresh, leave: expect no deduction. Finally, earn a waiver, reopen with a large balance, and confirm leaving is still free.

@@ -3,9 +3,9 @@
  * mission map when there is no current enemy or refreshes the UI. The leave cost is a tenth of the
  * hard currency. The cost is waived once _bribePaid is set, either after a reward video or after a
  * successful one-unit IAP currency purchase, and each path calls UpdateUI again. Leaving saves
- * ally health on convoy settlement quests, deducts the cost unless it was waived, and loads the
- * mission map. OnDisable removes the listeners that OnEnable added, so enabling the panel again
- * does not stack handlers.
+ * ally health on convoy settlement quests, deducts the cost unless it was waived, never more than
+ * the panel last showed, and loads the mission map. OnDisable removes the listeners that OnEnable
+ * added, so enabling the panel again does not stack handlers.
  */
 using WelbeVel.Ads;
 using WelbeVel.Quests;
@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Once true, nothing in this class sets it back, so the waiver lasts for this component's
-    /// lifetime.
+    /// lifetime. A cost that is zero only because the balance is low does not set it.
     /// </summary>
     protected bool _bribePaid = false;
+
+    /// <summary>
+    /// The cost the panel last showed, 0 when leaving was shown as free. Leaving never charges
+    /// more than this.
+    /// </summary>
+    protected int _shownCost = 0;
 
     protected void OnEnable()
     {
@@ -52,6 +58,8 @@
 		// straight back to the map.
 		if (PlayerData.CurrentEnemy == null)
 		{
+			// Drop any cost left from an earlier opening, so a click during the load is free.
+			_shownCost = 0;
 			WelbeVel.Singleton<LoadInScenes>.Instance.LoadMissionMap ();
 		}
 		else
@@ -82,54 +90,52 @@
 
     protected void UpdateUI()
     {
-        int bribeCost = CalcBribe();
+        _shownCost = _bribePaid ? 0 : Mathf.Max(0, CalcBribe());
 
-        // A cost of zero or less counts as already paid. For example, 9 hard currency gives 9 / 10
-        // = 0, which shows the free leave button.
-        if (bribeCost <= 0)
-        {
-            _bribePaid = true;
-        }
+        // A cost of zero is free for this refresh only. For example, 9 hard currency gives 9 / 10
+        // = 0, which shows the free leave button, but a later refresh with a higher balance shows
+        // a cost again unless the waiver was earned.
+        bool isFree = _shownCost == 0;
 
 		foreach (var text in BribeCostText)
 		{
 			if (text != null)
 			{
-				// A waived cost shows a coloured "0" rather than the computed number.
-				text.text = _bribePaid ? "<Color=#F1DAA6FF>0</Color>" : bribeCost.ToString();
+				// Free leaving shows a coloured "0" rather than the plain number.
+				text.text = isFree ? "<Color=#F1DAA6FF>0</Color>" : _shownCost.ToString();
 			}
 		}
 
         if (FreeLeaveAreaButton != null)
         {
-            FreeLeaveAreaButton.gameObject.SetActive(_bribePaid);
+            FreeLeaveAreaButton.gameObject.SetActive(isFree);
         }
 
         if (PayLeaveAreaButton != null)
         {
-            PayLeaveAreaButton.gameObject.SetActive(!_bribePaid);
+            PayLeaveAreaButton.gameObject.SetActive(!isFree);
         }
 
         if (VideoAdBribeButton != null)
         {
-            VideoAdBribeButton.gameObject.SetActive(!_bribePaid);
+            VideoAdBribeButton.gameObject.SetActive(!isFree);
         }
         if (GemBribeButton != null)
         {
             // The gem option is clickable only while the IAP currency balance is above zero, and
-            // it is hidden once the cost is waived.
+            // it is hidden while leaving is free.
             GemBribeButton.Interactable = WelbeVel.Singleton<Account>.Instance.IapCurrencyProperty.Property > 0;
-            GemBribeButton.gameObject.SetActive(!_bribePaid);
+            GemBribeButton.gameObject.SetActive(!isFree);
         }
 
 		if (RemoveBribeDisableButton != null)
 		{
-			RemoveBribeDisableButton.SetActive(_bribePaid);
+			RemoveBribeDisableButton.SetActive(isFree);
 		}
 
 		if (GlowFx != null)
 		{
-			GlowFx.SetActive(!_bribePaid);
+			GlowFx.SetActive(!isFree);
 		}
     }
 
@@ -178,9 +184,13 @@
 
         if (!_bribePaid)
         {
-            // The cost is recomputed from the balance at click time, which can differ from the
-            // number shown if the balance has changed since UpdateUI.
-            WelbeVel.Singleton<Account>.Instance.HardCurrencyProperty.SubtractCurrency(CalcBribe());
+            // The balance may have changed since UpdateUI. A lower balance lowers the charge, but
+            // a higher one never raises it above the number shown.
+            int charge = Mathf.Min(_shownCost, CalcBribe());
+            if (charge > 0)
+            {
+                WelbeVel.Singleton<Account>.Instance.HardCurrencyProperty.SubtractCurrency(charge);
+            }
         }
         WelbeVel.Singleton<LoadInScenes>.Instance.LoadMissionMap();
     }
